The social login wrapper spells out the same routing several times. The rule for which login service a platform uses (Game Center on iOS, Google Play Games elsewhere, nothing on Amazon) is written separately in `login` and in `setup`. The check-then-raise code that forwards a result to the shared login events is copied into four listeners. Adding a platform or touching the forwarding means editing every copy and hoping they still agree. I want each rule stated once, with no change to events, silent flags, auto-login handling or platform behaviour.

The class sits between the game and two platform login services. Calls go out through `login`, `setup` and `IsLoggedIn`. Results come back through listeners that re-raise them on `on_login_complete_event` and `on_login_failed_event` with a silent flag. Both directions have grown by copying.

Going out, `login` and `setup` each open with `if ( Platforms.IsiOS )` followed by `else if ( Platforms.IsAmazon == false )`. That pair is the entire platform-to-service rule, and it lives in two places. If one is ever changed, for example to exclude another store, the other silently keeps the old rule. Then `setup` attaches listeners for one service while `login` calls another. I want the rule stated once as two small private properties. `UsesGameCenter` is true on iOS. `UsesGooglePlayGames` is true when the platform is neither iOS nor Amazon. Both call sites then read `if ( UsesGameCenter ) … else if ( UsesGooglePlayGames )`.

`IsLoggedIn` needs care. Its getter checks `Platforms.IsiOS` and otherwise reads `GCGooglePlayGamesManager.Instance.IsLoggedIn`, and its comment says Amazon falls into the Google Play Games branch too. Callers such as the achievement, leaderboard and UI code depend on that getter, so I must not switch it to `UsesGooglePlayGames`. That would change what Amazon sees. I only swap the condition to `UsesGameCenter`, which is the same test under the shared name, and leave the comment in place because it stays accurate.

Coming back, four listeners repeat the null check on an event followed by the invoke. The copies differ only in which event they raise and whether the flag is a literal `false` or the forwarded `silent`. I plan two private helpers, `raise_login_complete( bool silent )` and `raise_login_failed( bool silent )`, each holding one copy of that pattern. The Game Center listeners keep their own method bodies because they have no flag to forward and must pass `false`. I keep the comment explaining why as well. The Google Play Games failure listener also stays, because it first sets `IsAutoLoginEnabled = false` and only then raises the failure. The Google Play Games complete listener does nothing but forward its argument, so I drop it and subscribe `raise_login_complete` directly in `setup`. It is private, and the only reference to it was that subscription.

I considered folding everything into one dispatch that takes a service selector. Both managers could also share a single pair of listeners. Neither works well here. The managers' shapes differ: Game Center is static and `initialize` takes one argument, while Google Play Games goes through `Instance` and `initialize` takes three. The listeners differ too, one side without a silent flag and the other with auto-login side effects on failure and logout. A generic layer would hide those differences instead of removing duplication. Two properties and two raise helpers remove the copies and keep every service-specific line visible.

For edge cases, the main point is that nothing observable moves. On Amazon, `IsiOS` is false and `IsAmazon` is true. Today `login` sets `IsAutoLoginEnabled = true` and calls neither service, and `setup` attaches nothing. Under the new lines `UsesGameCenter` is false and `UsesGooglePlayGames` is `( false == false ) && ( true == false )`, which is false. So `login` again only records auto-login, and `setup` again does nothing. On iOS both branches pick Game Center exactly as before. The `else if` does re-read `Platforms.IsiOS`, but only on a path where it was already false, and it is a plain platform check.

Now a concrete result. On Android, suppose Google Play Games finishes a silent login and raises its complete event with `true`. Today that reaches `on_google_play_games_login_complete_listener( true )`, which raises `on_login_complete_event( true )` if anyone subscribed. Afterwards the same event calls `raise_login_complete( true )`, which performs the same check and raises the same value. A Game Center failure on iOS today calls `on_login_failed_event( false )` and leaves the saved auto-login choice alone. Afterwards it calls `raise_login_failed( false )`, with the same outcome and no write to `IsAutoLoginEnabled`.

Ordering inside `setup` must stay as it is. Listeners are still attached before `initialize`, so a login that completes during initialization still reaches them, as the comment there says. The logout subscription and the three-argument `initialize( IsAutoLoginEnabled, false, false )` stay untouched. The failure listener still writes `IsAutoLoginEnabled = false` before raising. A subscriber that checks the flag inside its handler therefore still sees auto-login already off.

Callers need no changes. `setup`, `login( bool )`, `IsLoggedIn` and both public events keep their names and signatures. The stored key is not touched, so saved `"GameSocialManager::AutoLogin"` values keep working. The existing check that a failed login leaves `"GameSocialManager::AutoLogin":0` in the save data should still hold.

A test around this should pin several things. On a non-iOS, non-Amazon platform, a failed login with `silent` true raises `on_login_failed_event( true )` and leaves auto-login saved as 0. A complete with `false` arrives as `false`, not replaced by a literal. On Amazon, `login` calls no service but still saves auto-login as enabled.

@@ -29,7 +29,19 @@
     public static bool IsLoggedIn
     {
         // Any non-iOS platform, Amazon included, reads the Google Play Games state.
-        get { return ( Platforms.IsiOS ) ? GCGameCenterManager.IsLoggedIn : GCGooglePlayGamesManager.Instance.IsLoggedIn; }
+        get { return ( UsesGameCenter ) ? GCGameCenterManager.IsLoggedIn : GCGooglePlayGamesManager.Instance.IsLoggedIn; }
+    }
+
+    // Game Center backs iOS; Google Play Games backs every other platform except Amazon,
+    // which has no login service.
+    private static bool UsesGameCenter
+    {
+        get { return Platforms.IsiOS; }
+    }
+
+    private static bool UsesGooglePlayGames
+    {
+        get { return ( Platforms.IsiOS == false ) && ( Platforms.IsAmazon == false ); }
     }
 #endregion
 
@@ -43,11 +55,11 @@
     {
         IsAutoLoginEnabled = true;
 
-        if ( Platforms.IsiOS )
+        if ( UsesGameCenter )
         {
             GCGameCenterManager.login();
         }
-        else if ( Platforms.IsAmazon == false )
+        else if ( UsesGooglePlayGames )
         {
             GCGooglePlayGamesManager.Instance.login( silent );
         }
@@ -55,7 +67,7 @@
 
     public static void setup()
     {
-        if ( Platforms.IsiOS )
+        if ( UsesGameCenter )
         {
             // Listeners are attached before initialize so that a login started during
             // initialization still reaches them.
@@ -63,9 +75,9 @@
             GCGameCenterManager.on_login_failed_event += on_game_center_login_failed_listener;
             GCGameCenterManager.initialize( IsAutoLoginEnabled );
         }
-        else if ( Platforms.IsAmazon == false )
+        else if ( UsesGooglePlayGames )
         {
-            GCGooglePlayGamesManager.on_login_complete_event += on_google_play_games_login_complete_listener;
+            GCGooglePlayGamesManager.on_login_complete_event += raise_login_complete;
             GCGooglePlayGamesManager.on_login_failed_event += on_google_play_games_login_failed_listener;
             GCGooglePlayGamesManager.on_logout_complete_event += on_google_play_games_logout_complete__listener;
             GCGooglePlayGamesManager.Instance.initialize( IsAutoLoginEnabled, false, false );
@@ -74,29 +86,32 @@
 #endregion
 
 #region Implementation
-    private static void on_game_center_login_complete_listener()
-    {
-        if ( on_login_complete_event != null )
-        {
-            // Game Center gives no silent flag, so its results are forwarded as not silent.
-            on_login_complete_event( false );
-        }
-    }
-
-    private static void on_game_center_login_failed_listener()
-    {
-        if ( on_login_failed_event != null )
-        {
-            on_login_failed_event( false );
-        }
-    }
-
-    private static void on_google_play_games_login_complete_listener( bool silent )
+    // Re-raises a service's login result through the shared events, if anyone listens.
+    private static void raise_login_complete( bool silent )
     {
         if ( on_login_complete_event != null )
         {
             on_login_complete_event( silent );
         }
+    }
+
+    private static void raise_login_failed( bool silent )
+    {
+        if ( on_login_failed_event != null )
+        {
+            on_login_failed_event( silent );
+        }
+    }
+
+    private static void on_game_center_login_complete_listener()
+    {
+        // Game Center gives no silent flag, so its results are forwarded as not silent.
+        raise_login_complete( false );
+    }
+
+    private static void on_game_center_login_failed_listener()
+    {
+        raise_login_failed( false );
     }
 
     private static void on_google_play_games_login_failed_listener( bool silent )
@@ -105,10 +120,7 @@
         // login is called again.
         IsAutoLoginEnabled = false;
 
-        if ( on_login_failed_event != null )
-        {
-            on_login_failed_event( silent );
-        }
+        raise_login_failed( silent );
     }
 
     private static void on_google_play_games_logout_complete__listener()
